When a dissolve chain finishes, the code that puts every background material into its resting state is written out three times. Once at the end of the show chain, once at the end of the hide chain, and once in ResetMaterial. Each copy repeats the same loop with only the clip value changing. The resting-state logic should live in one place, so that a later change to it cannot drift between the three copies.

The show chain ends in the else branch of ShowDissove once the index runs past the array. That branch walks every entry of BGMaterials and sets "_Light" to 0 and "_AlphaClip" to 1. ResetMaterial runs the identical loop with the same two values. The comment above the ShowDissove loop already says so. The hide chain ends in the else branch of DelayPlayShowScene with the same loop again, differing only in that "_AlphaClip" goes to -1. So three copies of one pattern describe a single idea: the state the materials rest in when no tween is running. If the shader property names or the resting light value ever change, all three copies must be found and changed together.

The comment above the ShowDissove loop hints at one fix, which is to call ResetMaterial directly from the show chain's end. That only covers one of the two chains, because the hide chain needs a clip of -1 rather than 1. A small private method that takes the light and clip values and applies them to every material covers all three sites. ResetMaterial then calls it with 0 and 1. The show end calls it with 0 and 1, and the hide end calls it with 0 and -1. I keep ResetMaterial public with the same signature and its early return on an empty array, because other code may call it. The helper's loop simply does nothing on an empty array anyway. I keep this to the resting states. The setup loops in PlayShowScene and PlayHideScene write a light of 0.8 as starting values and are a separate concern.

Order matters in DelayPlayShowScene. The gateway request through Singleton<GatewayController>.Instance.ShowGateway(StackPos) must still come after the materials are reset. The helper call takes the loop's place directly above the IsShowGateway check, so that order stays. The comment in ShowDissove stays true: the show chain still ends on clip 1 and light 0, which are now literally the values ResetMaterial passes to the shared method.

Take three materials through PlayShowScene. ShowDissove eventually gets index 3, which is not below the length of 3, so the else branch runs. Today it loops and leaves each material at light 0 and clip 1. With the helper it leaves exactly the same values. For PlayHideScene with a single material, DelayPlayShowScene receives -1 and goes straight to its else branch. Today that material ends at light 0 and clip -1, and the gateway is shown if IsShowGateway is true. Afterwards it is the same values, in the same order.

A test should run both chains to completion on a few materials. It should check that every material ends at light 0, with clip 1 after showing and clip -1 after hiding. It should also check that ResetMaterial still leaves light 0 and clip 1, and still returns quietly on an empty BGMaterials array.

@@ -77,11 +77,7 @@
         {
             // The end state after showing is clip 1 and light 0, the same values ResetMaterial
             // writes.
-            for (int i = 0; i < BGMaterials.Length; ++i)
-            {
-                BGMaterials[i].SetFloat("_Light", 0);
-                BGMaterials[i].SetFloat("_AlphaClip", 1);
-            }
+            SetMaterialsState(0, 1);
         }
     }
 
@@ -98,11 +94,7 @@
         }
         else
         {
-            for (int i = 0; i < BGMaterials.Length; ++i)
-            {
-                BGMaterials[i].SetFloat("_Light", 0);
-                BGMaterials[i].SetFloat("_AlphaClip", -1);
-            }
+            SetMaterialsState(0, -1);
 
             if (IsShowGateway)
             {
@@ -122,10 +114,18 @@
             return;
         }
 
+        SetMaterialsState(0, 1);
+    }
+
+    /// <summary>
+    /// 设置所有消融材质的亮度与裁剪值
+    /// </summary>
+    void SetMaterialsState(float light, float alphaClip)
+    {
         for (int i = 0; i < BGMaterials.Length; ++i)
         {
-            BGMaterials[i].SetFloat("_Light", 0);
-            BGMaterials[i].SetFloat("_AlphaClip", 1);
+            BGMaterials[i].SetFloat("_Light", light);
+            BGMaterials[i].SetFloat("_AlphaClip", alphaClip);
         }
     }
     #endregion
